The GET analytics routes (time series, top N, dashboards, CSV export) handle a partly specified time window badly. A caller who sends only a past `until` gets a start of 24 hours before now, so the window is cut short or runs backwards.

A missing start should fall 24 hours before `until`, or before now if `until` is in the future. Callers should also be able to send `windowHours` (1 to 8784) alone or with either bound to set the length. An out-of-range length, a length sent with both bounds, or a start later than the end should get a 400 with code VALIDATION_ERROR.

The four GET routes each work out their time window inline, and they do it the same way: `since ?? DateTimeOffset.UtcNow.AddHours(-24)` for the start and `until ?? DateTimeOffset.UtcNow` for the end. Each bound gets its default without looking at the other. That is fine when both are absent or both are present, and it is fine when only `since` is sent, because running from a given start up to now is a natural reading. It goes wrong when only `until` is sent.

Take a request made at 12:00 UTC on 10 May 2024 with `until=2024-05-01T00:00:00Z` and nothing else. The present lines give a start of 12:00 on 9 May and an end of midnight on 1 May, so the start is more than eight days after the end. That pair goes straight into the query object. What the engine does with it I would have to check, but neither an empty result nor an engine error tells the caller what happened. With the new rule the start is counted back from the end, so the same request covers midnight on 30 April to midnight on 1 May.

The quieter case bothers me more. At the same moment, `until=2024-05-09T18:00:00Z` gives a start of 12:00 on 9 May today, which is a valid window of six hours. The caller probably expects a day and gets a quarter of one, with nothing to show that it is short. Under the new rule the start becomes 18:00 on 8 May and the window is the full 24 hours.

There is a related gap: a caller has no way to ask for a length. Anyone who wants the last six hours, or the first six hours of an incident, has to do the date arithmetic and send one or both bounds. Since I have to define how a missing bound follows from the other one anyway, an explicit length fits into the same rule. I call it `windowHours` and not a lookback, because it has to work in both directions: back from `until`, or forward from `since`.

The combinations then read simply. With `windowHours` alone, the window ends now. With `until` and `windowHours`, it ends at `until` and starts that many hours earlier. With `since` and `windowHours`, it starts at `since` and ends that many hours later, so `since=2024-05-01T00:00:00Z&windowHours=6` ends at 06:00 on 1 May. The present handlers do not declare such a parameter, so it has no effect, and that request would run from 1 May up to now. With both bounds and a length, the request says the same thing twice and may contradict itself, so I refuse it and do not pick a winner.

One compatibility point needs care. A caller may send an `until` in the future, for instance the end of the current day. If I always count 24 hours back from `until`, an end two days ahead would produce a window with no elapsed time in it, whereas today that caller gets the last 24 hours plus the empty remainder. So when no length is given, I count back from the earlier of `until` and now. Requests with a future `until` keep the start they get today. An explicit `windowHours` is different: the caller has stated the length, so it is measured from `until` exactly.

A start later than the end is still possible through explicit input: both bounds swapped, or a lone `since` in the future. Right now these are forwarded unchanged. I want them answered at the edge with a message that says which rule was broken. Equal bounds I leave alone, because a zero-length window is odd but not contradictory, and a caller sending it today should still reach the engine.

The length needs limits. Zero and negative values make no sense, so the lower limit is 1. An upper limit is needed because an integer such as 2147483647 hours is beyond what a `TimeSpan` can hold, and `TimeSpan.FromHours` would throw. I choose 366 days, which is 8784 hours, so a whole leap year can be requested. This applies only to `windowHours`. Someone who sends both bounds explicitly can still ask for a longer range, because I have no grounds to take that away.

Counting from a bound also brings in arithmetic that can leave the range of `DateTimeOffset`. Today `until=0001-01-01T00:00:00Z` is accepted, since nothing is subtracted from it. Subtracting 24 hours would throw and turn a silly request into a server error. I therefore stop the computed bound at `DateTimeOffset.MinValue` or `MaxValue`. I convert to UTC before shifting, because otherwise the local clock part can go out of range on its own for a value with an offset. Only the computed bound is converted; a bound that the caller sent is passed on as it came.

As for where this lives, I could patch the expression in each handler, say `since ?? (until ?? now).AddHours(-24)`. That fixes the simplest case, but the validation, the future end and the explicit length would then be repeated four times. The CSV route is meant to return the same data as the time-series route for the same query string, and separate copies are how that promise gets broken. One private helper, `ResolveWindow`, takes the three optional inputs and produces both bounds, and all four handlers call it.

The helper returns a nullable message, with null meaning that the window is usable, and hands the bounds back through out parameters. Throwing would not suit these handlers, which turn problems into `ApiResponse` bodies. Each handler still has to build the failure with its own type argument, so the check stays as two lines in the handler. The code is `VALIDATION_ERROR` on all four routes, including the export, because the fault is in the request and the engine has not been asked anything yet.

The helper also reads the clock once. The present lines read `UtcNow` twice, start first, so a fully defaulted window is a hair longer than 24 hours. That is harmless in itself, but a single reading makes the length exact and gives the future-end comparison one consistent idea of now. The header comment and the comments beside each window describe the old defaults, so they have to change too.

Tests should pin the start and end that reach a fake `IAnalyticsQueryEngine`. The main cases are no parameters, a lone past `until`, a lone future `until`, a lone `since`, and `windowHours` alone and with each bound. For refusals I want 0, 8785, all three parameters together, and swapped bounds, each giving 400 with `VALIDATION_ERROR` and no engine call; 1 and 8784 should pass. One test at the minimum date should show that nothing throws. Running the table against both the time-series and CSV routes would also hold them to the same window.

@@ -1,9 +1,11 @@
 /*
  * Registers the loft analytics HTTP routes on a route group, with each handler turning
  * query-string, route or JSON body input into a query object for IAnalyticsQueryEngine or a
- * schedule for IReportScheduler. Read handlers fill in defaults for absent parameters, call the
- * service once and wrap the outcome in ApiResponse, sending failures as 400 with the error's
- * message and a route-specific code. The CSV export repeats the time-series query and then writes
+ * schedule for IReportScheduler. The GET handlers settle their time window through ResolveWindow
+ * and answer an unusable one with 400 and VALIDATION_ERROR before any service call. Otherwise read
+ * handlers fill in defaults for absent parameters, call the service once and wrap the outcome in
+ * ApiResponse, sending failures as 400 with the error's message and a route-specific code. The
+ * CSV export repeats the time-series query and then writes
  * the result through CsvExporter instead of returning JSON. The handlers share no state, and the
  * method hands back the same group so registration can be chained.
  */
@@ -22,6 +24,17 @@
 public static class AnalyticsEndpoints
 {
     /// <summary>
+    /// Length of the window when the start is absent and the caller gives no windowHours.
+    /// </summary>
+    private const int DefaultWindowHours = 24;
+
+    /// <summary>
+    /// Largest windowHours accepted: 366 days, so a whole leap year fits. Windows given by two
+    /// explicit bounds are not held to it.
+    /// </summary>
+    private const int MaxWindowHours = 366 * 24;
+
+    /// <summary>
     /// Extends the group passed in, so each path below is relative to that group's prefix.
     /// </summary>
     public static RouteGroupBuilder MapAnalyticsEndpoints(this RouteGroupBuilder group)
@@ -30,18 +43,22 @@
             [FromQuery] Guid? interfaceId,
             [FromQuery] DateTimeOffset? since,
             [FromQuery] DateTimeOffset? until,
+            [FromQuery] int? windowHours,
             [FromQuery] string? granularity,
             [FromQuery] string? metric,
             [FromServices] IAnalyticsQueryEngine engine) =>
         {
-            // Defaults are computed per request from two separate UtcNow reads, so a call at 12:00
-            // UTC with no bounds covers 12:00 the previous day to 12:00. If only since is given,
-            // until still defaults to now.
+            // A call at 12:00 UTC with no bounds covers 12:00 the previous day to 12:00. If only
+            // since is given, until defaults to now; if only a past until is given, the window is
+            // the 24 hours before it.
+            if (ResolveWindow(since, until, windowHours, out var windowStart, out var windowEnd) is { } windowError)
+                return Results.BadRequest(ApiResponse<TimeSeriesResult>.Fail("VALIDATION_ERROR", windowError));
+
             var query = new TimeSeriesQuery
             {
                 InterfaceId = interfaceId,
-                Since = since ?? DateTimeOffset.UtcNow.AddHours(-24),
-                Until = until ?? DateTimeOffset.UtcNow,
+                Since = windowStart,
+                Until = windowEnd,
                 Granularity = granularity ?? "1h",
                 Metric = metric ?? "messages_total"
             };
@@ -57,17 +74,21 @@
         group.MapGet("/loft/analytics/topn", async (
             [FromQuery] DateTimeOffset? since,
             [FromQuery] DateTimeOffset? until,
+            [FromQuery] int? windowHours,
             [FromQuery] string? metric,
             [FromQuery] int? n,
             [FromQuery] Guid? orgId,
             [FromServices] IAnalyticsQueryEngine engine) =>
         {
-            // TopN defaults differ from the time-series route: the metric is messages_failed and N
-            // is 10, with no upper bound applied here.
+            if (ResolveWindow(since, until, windowHours, out var windowStart, out var windowEnd) is { } windowError)
+                return Results.BadRequest(ApiResponse<TopNResult>.Fail("VALIDATION_ERROR", windowError));
+
+            // The window rules are those of the time-series route, but the other defaults differ:
+            // the metric is messages_failed and N is 10, with no upper bound applied here.
             var query = new TopNQuery
             {
-                Since = since ?? DateTimeOffset.UtcNow.AddHours(-24),
-                Until = until ?? DateTimeOffset.UtcNow,
+                Since = windowStart,
+                Until = windowEnd,
                 Metric = metric ?? "messages_failed",
                 N = n ?? 10,
                 OrgId = orgId
@@ -107,15 +128,19 @@
             string template,
             [FromQuery] DateTimeOffset? since,
             [FromQuery] DateTimeOffset? until,
+            [FromQuery] int? windowHours,
             [FromQuery] Guid? orgId,
             [FromServices] IAnalyticsQueryEngine engine) =>
         {
-            // The template route segment goes to the engine as a plain string, and the same
-            // 24-hour default window applies.
+            if (ResolveWindow(since, until, windowHours, out var windowStart, out var windowEnd) is { } windowError)
+                return Results.BadRequest(ApiResponse<DashboardData>.Fail("VALIDATION_ERROR", windowError));
+
+            // The template route segment goes to the engine as a plain string, together with a
+            // window settled by the same rules as on the other GET routes.
             var result = await engine.GetDashboardAsync(
                 template,
-                since ?? DateTimeOffset.UtcNow.AddHours(-24),
-                until ?? DateTimeOffset.UtcNow,
+                windowStart,
+                windowEnd,
                 orgId);
 
             return result.IsSuccess
@@ -173,17 +198,21 @@
             [FromQuery] Guid? interfaceId,
             [FromQuery] DateTimeOffset? since,
             [FromQuery] DateTimeOffset? until,
+            [FromQuery] int? windowHours,
             [FromQuery] string? granularity,
             [FromQuery] string? metric,
             [FromServices] IAnalyticsQueryEngine engine) =>
         {
-            // Parameters and defaults match the time-series route, so the same query string yields
-            // the same data here as CSV.
+            // Parameters, defaults and window rules match the time-series route, so the same query
+            // string yields the same data here as CSV. A refused window is a JSON error body too.
+            if (ResolveWindow(since, until, windowHours, out var windowStart, out var windowEnd) is { } windowError)
+                return Results.BadRequest(ApiResponse<string>.Fail("VALIDATION_ERROR", windowError));
+
             var query = new TimeSeriesQuery
             {
                 InterfaceId = interfaceId,
-                Since = since ?? DateTimeOffset.UtcNow.AddHours(-24),
-                Until = until ?? DateTimeOffset.UtcNow,
+                Since = windowStart,
+                Until = windowEnd,
                 Granularity = granularity ?? "1h",
                 Metric = metric ?? "messages_total"
             };
@@ -202,4 +231,65 @@
         // Returning the group lets callers chain further mappings.
         return group;
     }
+
+    /// <summary>
+    /// Settles the time window of a GET request from its optional bounds and length. Returns null
+    /// when the window is usable, otherwise the message to send back to the caller.
+    /// </summary>
+    private static string? ResolveWindow(
+        DateTimeOffset? since,
+        DateTimeOffset? until,
+        int? windowHours,
+        out DateTimeOffset windowStart,
+        out DateTimeOffset windowEnd)
+    {
+        // One clock read serves both bounds, so a defaulted window has exactly the stated length.
+        var now = DateTimeOffset.UtcNow;
+        windowStart = since ?? now;
+        windowEnd = until ?? now;
+
+        // An absent windowHours matches neither pattern. The upper limit also keeps the value
+        // within what a TimeSpan can hold.
+        if (windowHours is < 1 or > MaxWindowHours)
+            return $"windowHours must be between 1 and {MaxWindowHours}";
+
+        if (windowHours.HasValue && since.HasValue && until.HasValue)
+            return "windowHours cannot be combined with both since and until";
+
+        var length = TimeSpan.FromHours(windowHours ?? DefaultWindowHours);
+
+        if (!since.HasValue)
+        {
+            // An explicit length is measured from until as sent. The default length counts back
+            // from now when until lies in the future, so the window still holds elapsed time.
+            var anchor = windowHours.HasValue || windowEnd < now ? windowEnd : now;
+            windowStart = ShiftWithinRange(anchor, -length);
+        }
+        else if (windowHours.HasValue)
+        {
+            windowEnd = ShiftWithinRange(windowStart, length);
+        }
+
+        // Equal bounds are let through; only a window that runs backwards is refused.
+        return windowStart > windowEnd
+            ? "since must not be later than until"
+            : null;
+    }
+
+    /// <summary>
+    /// Moves a bound by the given amount, stopping at the ends of the DateTimeOffset range where
+    /// plain arithmetic would throw. The result is in UTC.
+    /// </summary>
+    private static DateTimeOffset ShiftWithinRange(DateTimeOffset bound, TimeSpan shift)
+    {
+        var utc = bound.ToUniversalTime();
+
+        if (shift < TimeSpan.Zero && utc - DateTimeOffset.MinValue < -shift)
+            return DateTimeOffset.MinValue;
+
+        if (shift > TimeSpan.Zero && DateTimeOffset.MaxValue - utc < shift)
+            return DateTimeOffset.MaxValue;
+
+        return utc + shift;
+    }
 }
